When a worker finishes normally, the service base waits ten seconds on the thread that raised the completion before starting it again. Under the debug form that probably freezes the window, and nothing can call off the restart: a worker removed during the wait is started anyway. Completion handling should return at once and the worker come back ten seconds later, with its stop status shown first and the restart status when it happens. A waiting restart should be dropped when its worker is removed or run again, when the debug form closes, or when the base class stops the service or handles its stop.

The trouble sits in the normal completion branch of LogWorkerCompletion. After writing the warning entry it calls Thread.Sleep(10000), then rebuilds strStatus and calls RunWorkerAsync on the same worker. All of that happens on whichever thread raised RunWorkerCompleted, so for ten seconds that thread does nothing else.

How much that hurts depends on the host. As a real service there is normally no synchronization context, so the event arrives on a pool thread and the cost is one parked thread. Under RunInDebugger it is worse: the form already exists when OnStart(null) runs, so a worker started there most likely captures the Windows Forms context and completes on the form's own thread. Sleeping there stops the message loop, so the window neither repaints nor accepts a close.

The second problem is that the wait has no owner. RemoveBackgroundWorker only detaches the two handlers; if it is called while another thread sleeps, the sleeping code still reaches RunWorkerAsync and starts a worker nobody is listening to. If the caller instead hands the worker to RunBackgroundWorker during the wait, it starts at once, and the delayed RunWorkerAsync then finds it busy and throws InvalidOperationException. TaskService does remove its task list worker through this method and runs two workers through the base, so both situations are reachable in principle.

Take one completion with a null Result in the debug form at second 0. Today the form thread sleeps until second 10, the worker starts, and UpdateStatus receives only the text ending in "is being restarted.", because strStatus has been overwritten by then. With the new code UpdateStatus gets the "stopped working." text at second 0, the thread is free, and at about second 10 the worker starts and the restart text follows.

Two workers finishing together show it more sharply. On a single form thread the second completion cannot be handled until the first sleep ends, so its own ten seconds begin at second 10 and it restarts around second 20. With a separate timer per worker, both come back around second 10.

I want the delay to become a pending restart that the base class owns: a small private PendingRestart holding the worker, a one-shot System.Threading.Timer and the context to restart on, kept in a dictionary keyed by worker. Keeping the record in the dictionary also keeps the timer referenced, so it cannot be collected before it fires. The type has to be written in full, because both System.Threading and System.Windows.Forms are imported and each has a Timer.

A Windows Forms timer would look simpler, but it needs a message loop, which a running service does not have. Moving the sleep to another thread would free the form, yet would leave the restart just as impossible to call off. A threading timer works in both hosts and can be disposed.

The trap with a threading timer is where its callback runs. RunWorkerAsync captures the current context, so starting the worker straight from the callback would send later progress events to pool threads, and the debug form would probably be touched from the wrong thread. I therefore take AsyncOperationManager.SynchronizationContext while handling the completion and post the restart to it. In the form that is the form's context; in a service it is the default one, which simply queues to the pool.

Disposing a timer does not recall a callback already under way, so cancellation needs more than Dispose. RestartWorker takes the lock and goes on only if the dictionary still holds the very record it was given. It calls RunWorkerAsync inside the same lock, which is acceptable because that call returns without waiting for the work. Once RemoveBackgroundWorker has dropped the restart, the worker is then either already started or will not be started by it.

Comparing the record and not just the worker matters when a worker is dropped and later gets a fresh pending restart: a late callback from the old timer must not consume the new one. Scheduling also drops an earlier record for the same worker, so handling a completion twice leads to one restart, not two competing ones.

Stopping needs a flag as well as a sweep. If one worker faults and stops the service while another is just finishing normally, sweeping the dictionary alone would miss a restart scheduled a moment later. StopRestarts sets _restartsStopped and disposes everything waiting, and ScheduleRestart refuses while the flag is set. RunBackgroundWorker clears it, since handing over a worker means the service is running again, which covers a stop followed by a start in one process.

I call StopRestarts in three places: before Stop() in the fault and cancel branches, after Application.Run returns, and in an OnStop override. The first looks redundant beside the override, but a derived class may override OnStop without calling base.OnStop(), and then only the explicit call protects that path. For a stop requested from outside, the override helps only if the derived class passes the call on; whether TaskService does so still has to be checked. The Debugger.IsAttached condition keeps its meaning, so with a debugger attached a fault neither stops the service nor blocks other restarts.

LogWorkerCompletion is public, so a direct caller will notice that it now returns before the worker has been started again, and that the stop status is delivered in addition to the restart status. The ten second delay, the event log warning and both message texts keep their values. The signatures stay too, so RunBackgroundWorker and RemoveBackgroundWorker calls compile unchanged. If RunWorkerAsync does throw because someone started the worker directly during the wait, the exception still surfaces rather than being swallowed.

A test can use a small concrete subclass and a BackgroundWorker whose DoWork counts its runs. It should pin down that completion handling returns well before ten seconds, that the worker runs again after the delay, that removing it during the wait leaves the count alone, and that running it again during the wait gives one immediate start and no later exception. A case with a custom context should check that the restart is posted there. The event log write needs a usable source, so these are closer to integration tests.

@@ -5,8 +5,12 @@
  * error report. It can also run the service inside a debug form, where OnStart runs first and
  * status lines are shown in the form, and any unhandled exception in the app domain is written to
  * the event log together with its inner exceptions.
+ *
+ * Restarts wait on a timer, not on the thread that reported the completion, and a waiting restart
+ * is dropped when its worker is removed or run again, or when the service stops.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Windows.Forms;
 using System.Threading;
@@ -23,6 +27,24 @@
 
         private FormDebugService _formDebugService = null;
 
+        // Time between the normal completion of a worker and its restart.
+        private const int RestartDelayMilliseconds = 10000;
+
+        // Guards _pendingRestarts and _restartsStopped.
+        private readonly object _restartLock = new object();
+
+        private readonly Dictionary<BackgroundWorker, PendingRestart> _pendingRestarts = new Dictionary<BackgroundWorker, PendingRestart>();
+
+        // Set once the service stops, so that a worker finishing late is not brought back.
+        private bool _restartsStopped = false;
+
+        private class PendingRestart
+        {
+            public BackgroundWorker Worker;
+            public SynchronizationContext Context;
+            public System.Threading.Timer Timer;
+        }
+
         public WorkerServiceBase()
         {
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -45,10 +67,30 @@
             _formDebugService = FormDebugService;
             OnStart(null);
             Application.Run(FormDebugService);
+
+            // The form is gone, so there is nothing left to restart workers for.
+            StopRestarts();
+        }
+
+        /// <summary>
+        /// Derived services that override this should call base.OnStop(), or restarts that are
+        /// still waiting stay scheduled while the service stops.
+        /// </summary>
+        protected override void OnStop()
+        {
+            StopRestarts();
+            base.OnStop();
         }
 
         public void RunBackgroundWorker(BackgroundWorker WorkerBackgroundWorkerBase)
         {
+            lock (_restartLock)
+            {
+                // Being handed a worker means the service is running (again).
+                _restartsStopped = false;
+                DropPendingRestart(WorkerBackgroundWorkerBase);
+            }
+
             WorkerBackgroundWorkerBase.ProgressChanged += new ProgressChangedEventHandler(WorkerBackgroundWorkerBase_ProgressChanged);
 
             WorkerBackgroundWorkerBase.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerBackgroundWorkerBase_RunWorkerCompleted);
@@ -58,10 +100,15 @@
         /// <summary>
         /// Removing with new delegate instances works because delegates compare equal by target and
         /// method; call this before handing a worker to RunBackgroundWorker again, or its handlers
-        /// will fire twice.
+        /// will fire twice. A restart that is still waiting for this worker is dropped.
         /// </summary>
         public void RemoveBackgroundWorker(BackgroundWorker WorkerBackgroundWorkerBase)
         {
+            lock (_restartLock)
+            {
+                DropPendingRestart(WorkerBackgroundWorkerBase);
+            }
+
             WorkerBackgroundWorkerBase.ProgressChanged -= new ProgressChangedEventHandler(WorkerBackgroundWorkerBase_ProgressChanged);
 
             WorkerBackgroundWorkerBase.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(WorkerBackgroundWorkerBase_RunWorkerCompleted);
@@ -133,21 +180,21 @@
                 //Do our base system level logging
                 LogException(e.Error, strWorkerName);
 
-                if (!Debugger.IsAttached) { Stop(); }
+                if (!Debugger.IsAttached) { StopRestarts(); Stop(); }
             }
 
             if (e.Cancelled)
             {
                 strStatus += "\r\n" + strWorkerName + " was cancelled.";
 
-                if (!Debugger.IsAttached) { Stop(); }
+                if (!Debugger.IsAttached) { StopRestarts(); Stop(); }
             }
             // A worker that failed has no result, and the service stops rather than restart it.
             else if (e.Error == null)
             {
                 // A normal completion, including one whose Result holds a caught exception, is
-                // logged as a warning, and the same worker is restarted after ten seconds. That
-                // wait blocks the thread that raised RunWorkerCompleted.
+                // logged as a warning, and the same worker is restarted after ten seconds. The
+                // wait runs on a timer, so this method returns before the restart.
                 strStatus += "\r\n" + strWorkerName + " stopped working.";
 
                 if (e.Result is Exception)
@@ -164,16 +211,80 @@
 
                 if (Worker != null)
                 {
-                    System.Threading.Thread.Sleep(10000);
-
-                    strStatus = "Computer Id = " + _serviceId;
-
-                    strStatus += "\r\n" + strWorkerName + " is being restarted.";
-
-                    Worker.RunWorkerAsync();
+                    ScheduleRestart(Worker);
                 }
             }
             UpdateStatus(strStatus);
+        }
+
+        /// <summary>
+        /// Must be called on the thread that handles the completion: its synchronization context is
+        /// the one the worker is restarted on, which keeps later progress events on the form's
+        /// thread when the service runs in the debug form.
+        /// </summary>
+        private void ScheduleRestart(BackgroundWorker Worker)
+        {
+            lock (_restartLock)
+            {
+                if (_restartsStopped) return;
+
+                DropPendingRestart(Worker);
+
+                PendingRestart pending = new PendingRestart();
+                pending.Worker = Worker;
+                pending.Context = AsyncOperationManager.SynchronizationContext;
+                pending.Timer = new System.Threading.Timer(new TimerCallback(RestartTimer_Elapsed), pending, RestartDelayMilliseconds, Timeout.Infinite);
+                _pendingRestarts[Worker] = pending;
+            }
+        }
+
+        private void RestartTimer_Elapsed(object state)
+        {
+            PendingRestart pending = (PendingRestart)state;
+            pending.Context.Post(new SendOrPostCallback(RestartWorker), pending);
+        }
+
+        private void RestartWorker(object state)
+        {
+            PendingRestart pending = (PendingRestart)state;
+
+            lock (_restartLock)
+            {
+                // Disposing a timer does not recall a callback already under way, so only the
+                // restart that is still registered for the worker may go ahead.
+                PendingRestart current;
+                if (!_pendingRestarts.TryGetValue(pending.Worker, out current) || current != pending) return;
+
+                DropPendingRestart(pending.Worker);
+                pending.Worker.RunWorkerAsync();
+            }
+
+            UpdateStatus("Computer Id = " + _serviceId + "\r\n" + pending.Worker.GetType().Name + " is being restarted.");
+        }
+
+        // The caller must hold _restartLock.
+        private void DropPendingRestart(BackgroundWorker Worker)
+        {
+            PendingRestart pending;
+            if (_pendingRestarts.TryGetValue(Worker, out pending))
+            {
+                pending.Timer.Dispose();
+                _pendingRestarts.Remove(Worker);
+            }
+        }
+
+        private void StopRestarts()
+        {
+            lock (_restartLock)
+            {
+                _restartsStopped = true;
+
+                foreach (PendingRestart pending in _pendingRestarts.Values)
+                {
+                    pending.Timer.Dispose();
+                }
+                _pendingRestarts.Clear();
+            }
         }
     }
 }
